Picking Quit in the pause menu ends the current game at once. It leaves for the title screen with a single press of A, and there is no way to take it back. Quit sits directly below Screen Size, which players press repeatedly to cycle sizes. One extra press, or a held stick, can throw away a game in progress.

Quitting from the pause menu should need a second, deliberate choice. The safe option should be selected by default. The B button should back out of that question. Pausing again should always start on the normal pause menu.

The pause menu in Update works on a two-row table, selectionString, indexed by menuNum and selection. Only row 0 has content: Resume, Sound, Music, Screen Size and Quit. Row 1 is all empty strings, and so is row 1 of selectionDescString. When A is pressed and gs.Button_A_Released is set, the switch for menuNum 0 runs. Case 4 immediately calls gs.setGameState(GameState.g_state.INTRO), clears gamePaused, and calls SaveData.CheckStats and SaveData.SaveStats. Nothing stands between the press and the end of the game.

That is a sharp edge in this particular menu. Screen Size, directly above Quit, is an item the player is meant to press several times in a row. Each press grows SWIDTH and SHEIGHT until the area snaps back to the title-safe rectangle. Down-navigation moves one item per push and re-arms once the stick reads zero and both D-pad directions are released. A slightly sloppy push toward Screen Size can land on Quit, and the next A then ends the run. Today, pressing down four times from Resume and then pressing A returns straight to the intro. After the change, the same input leaves the game paused, with menuNum set to 1 and the cursor on the first item of the new row.

The table already has a second row that the draw loop and the navigation read through menuNum. That makes a confirmation row the natural fit, rather than a separate modal drawn by hand. I fill row 1 with "Keep Playing" and "Quit Game", followed by empty strings. The down-move logic relies on an empty string after the last real item, so selection stops at 1 in this row with no change to the navigation code. Row 1 of selectionDescString gets matching descriptions, which DrawOptions already shows under whichever item is selected.

Keep Playing goes first deliberately. When case 4 switches to menuNum 1, it also sets selection to 0. A second careless press of A therefore lands on the harmless choice, and quitting needs a down push and then A. I considered putting Quit Game first, which would cost the player nothing extra. But then a double press would go through exactly as it does today, and that is the failure I want to stop.

I add a new branch for menuNum 1 next to the existing one. Keep Playing returns to menuNum 0 with selection 4, so the cursor sits back on Quit where the player left it. Quit Game runs the same sequence the old case 4 ran: setGameState to INTRO, clear gamePaused, then CheckStats before SaveStats, keeping the comment about that order. It also resets menuNum to 0 and selection to 4. Under the old code, a quit left selection at 4 and menuNum at 0, so the next pause looks the same as it always did after quitting.

The code after the switch already clears every Start, A and Enter release flag and plays the blip. That holds for the new branch too. The press that opens the confirmation is not read again on the next frame as a choice inside it, and every transition is still audible at the current sound volume.

Backing out with B is the other half. The state has no B release flag I can rely on: the flags this file clears are for Start, A, Enter and the up and down keys. So I keep a private buttonBReleased field in the class, tracked the same way the direction flag is. While B is up it becomes true. While B is down it is cleared, and only the first pressed frame acts. In menuNum 1, that first frame returns to menuNum 0 with selection 4 and plays the blip. In menuNum 0, B does nothing here, so the main pause menu behaves exactly as before. Whatever else the game may bind to B while paused is probably handled elsewhere and is not touched.

I place the B check before the A block rather than after it. The order only matters in the odd frame where both are down. With B first, the frame where A opens the confirmation is not undone in the same update. A B press that arrives while already in the confirmation is handled before any A logic runs.

The unpaused branch already copies the live camera into camActualX, camActualY and Pitch, so pausing starts from the current view. It should also make sure a pause never opens inside the confirmation. gamePaused may probably be cleared by other code, such as a Start press handled in the game state, while menuNum is 1. If so, the next pause would show Keep Playing and Quit Game with no context. So that branch resets menuNum to 0 with selection 4 whenever menuNum is not 0. It also clears buttonBReleased, so a B held at the moment of pausing does not count as a fresh press.

Drawing needs little. DrawOptions already loops over six slots of the current row. It appends the volume percentages only when menuNum is 0, and drawing an empty string costs nothing. What it lacks is any sign that the player is being asked something. After the loop, while still inside the same spriteBatch.Begin and End, I add a drawing step for menuNum 1. It projects selectionPos[0] and draws the question one and a half line heights above it, with the same four black offset copies used for the labels and a yellow face used for the descriptions. The depth buffer is already off at that point, so the question is never hidden by terrain.

That step also projects selectionPos[1] and draws the control_B icon with a "Back" label, using DrawHUDString. The icon is sized at a quarter of its texture, as the HUD does for its other button prompts. The hint sits one and a half big-font line heights below the Quit Game label's centre. That clears the selected item's description, which starts half a line below the label's centre in the smaller font.

The new strings follow the existing pattern of string fields near strLevel: one for the question and one for the Back label. The public members other code uses are selection and the static shake fields read by the in-game camera and set by SuperWeapon. They keep their names and types. The camera target still comes from selectionPos[selection], so the confirmation items are framed just like items 0 and 1 of the main row.

A test should pin down several things. Pressing down four times still leaves selection at 4 in menuNum 0, which the existing test already checks. Pressing A there now leaves gamePaused true, with menuNum 1 and selection 0. Pressing A on Keep Playing returns to menuNum 0 with selection 4. Pressing down and then A in the confirmation sets the state to INTRO and clears gamePaused. The test should also check that down in menuNum 1 cannot go past selection 1, and that B returns to the main row without quitting. The Sound, Music and Screen Size cases are unchanged. The only behaviour a caller sees differently is the extra step before leaving for the intro.

@@ -41,6 +41,8 @@
 		string strHardcore = "Hardcore Mode";
 		string strTutorial = "Tutorial Mode";
 		string strLevel = "    Level ";
+		string strQuitPrompt = "Really quit this game?";
+		string strBack = "Back";
 
 		public float deltaAngle = 0f;
 		public int selection = 0;
@@ -58,7 +60,8 @@
 		public string[,] selectionString =
 		{
 			{ "Resume", "Sound", "Music", "Screen Size", "Quit", "", "" },
-			{ "", "", "", "", "", "", "" },
+			// Menu 1 asks before quitting. Keep Playing comes first so it is the default choice.
+			{ "Keep Playing", "Quit Game", "", "", "", "", "" },
 		};
 		public string[,] selectionDescString =
 		{
@@ -70,7 +73,11 @@
 				"Quit the current game",
 				"", ""
 			},
-			{ "", "", "", "", "", "", "" },
+			{
+				"Go back to the pause menu",
+				"End this game and return to the title screen",
+				"", "", "", "", ""
+			},
 		};
 		public float camTargetX = 0f;
 		public float camTargetY = 0f;
@@ -78,6 +85,8 @@
 		public float camActualY = 0f;
 		public float[] selectionRise = new float[7];
 		public bool direction1Released = false;
+		// B must be let go between presses, so one press backs out of a single submenu.
+		bool buttonBReleased = false;
 
 		//HUD flicker animation, [0] = on/off, [1] = y position, [2] = speed
 		int[,] flicker;
@@ -207,6 +216,23 @@
 				// The game camera follows the eased menu camera while paused.
 				gs.gv.game.camx = camActualX;
 				gs.gv.game.camy = camActualY;
+				// B backs out of the quit confirmation and lands on Quit again. It is handled
+				// before A, so the press of A that opened the confirmation is never undone in the
+				// same frame. On the main pause menu B does nothing here.
+				if (GamePad.GetState(gs.playerpad).Buttons.B == ButtonState.Pressed)
+				{
+					if (buttonBReleased && menuNum == 1)
+					{
+						menuNum = 0;
+						selection = 4;
+						Sound.Play("blip1", gs.soundVolume);
+					}
+					buttonBReleased = false;
+				}
+				else
+				{
+					buttonBReleased = true;
+				}
 				if (GamePad.GetState(gs.playerpad).Buttons.A == ButtonState.Pressed && gs.Button_A_Released)
 				{
 					if (menuNum == 0)
@@ -261,6 +287,26 @@
 								SaveData.currentStats.screenSize = new Rectangle(GameView.SAFEX, GameView.SAFEY, GameView.SWIDTH, GameView.SHEIGHT);
 								break;
 							case 4: //Quit
+								// Quitting asks for confirmation first. The cursor starts on
+								// Keep Playing, so a second press of A does not end the game by
+								// accident.
+								menuNum = 1;
+								selection = 0;
+								break;
+						}
+					}
+					else if (menuNum == 1)
+					{
+						switch (selection)
+						{
+							case 0: //Keep Playing
+								menuNum = 0;
+								selection = 4;
+								break;
+							case 1: //Quit Game
+								// The next pause opens on the main menu with Quit selected.
+								menuNum = 0;
+								selection = 4;
 								gs.setGameState(GameState.g_state.INTRO);
 								gs.gamePaused = false;
 								// Stats are checked before they are saved when leaving for the
@@ -287,6 +333,15 @@
 				camActualX = gv.render.cameraTarget.X;
 				camActualY = gv.render.cameraTarget.Y;
 				Pitch = gv.game.Pitch;
+				// Every pause starts on the main menu, even if the game was unpaused while the
+				// quit confirmation was open.
+				if (menuNum != 0)
+				{
+					menuNum = 0;
+					selection = 4;
+				}
+				// A B held at the moment of pausing must be released before it counts.
+				buttonBReleased = false;
 			}
 		}
 
@@ -364,6 +419,26 @@
 					spriteBatch.DrawString(gv.font_ingame3, selectionDescString[menuNum, i], new Vector2(projectedPosition.X + size.X / 2f - halfDescWidth + 9, projectedPosition.Y + size.Y / 2f - 1f), Color.Black);
 					spriteBatch.DrawString(gv.font_ingame3, selectionDescString[menuNum, i], new Vector2(projectedPosition.X + size.X / 2f - halfDescWidth + 10, projectedPosition.Y + size.Y / 2f), Color.Yellow);
 				}
+			}
+			if (menuNum == 1)
+			{
+				// The question floats one and a half lines above the first choice, outlined in
+				// black like the descriptions.
+				Vector3 projectedPrompt = gv.graphics.GraphicsDevice.Viewport.Project(selectionPos[0], gv.render.projectionMatrix, gv.render.viewMatrix, Matrix.Identity);
+				Vector2 promptSize = gv.font_ingameBig.MeasureString(strQuitPrompt);
+				Vector2 promptAt = new Vector2(projectedPrompt.X, projectedPrompt.Y - promptSize.Y * 1.5f);
+				spriteBatch.DrawString(gv.font_ingameBig, strQuitPrompt, promptAt + new Vector2(-2f, 2f), Color.Black);
+				spriteBatch.DrawString(gv.font_ingameBig, strQuitPrompt, promptAt + new Vector2(2f, 2f), Color.Black);
+				spriteBatch.DrawString(gv.font_ingameBig, strQuitPrompt, promptAt + new Vector2(2f, -2f), Color.Black);
+				spriteBatch.DrawString(gv.font_ingameBig, strQuitPrompt, promptAt + new Vector2(-2f, -2f), Color.Black);
+				spriteBatch.DrawString(gv.font_ingameBig, strQuitPrompt, promptAt, Color.Yellow);
+
+				// The B prompt sits below the last choice, clear of its description.
+				Vector3 projectedBack = gv.graphics.GraphicsDevice.Viewport.Project(selectionPos[1], gv.render.projectionMatrix, gv.render.viewMatrix, Matrix.Identity);
+				Vector2 backLineSize = gv.font_ingameBig.MeasureString(selectionString[1, 1]);
+				Vector2 backAt = new Vector2(projectedBack.X, projectedBack.Y + backLineSize.Y * 1.5f);
+				spriteBatch.Draw(gv.control_B, new Rectangle((int)backAt.X, (int)backAt.Y, gv.control_B.Width / 4, gv.control_B.Height / 4), Color.White);
+				DrawHUDString(spriteBatch, gv.font_ingame2, strBack, backAt + new Vector2(40, 2));
 			}
 			spriteBatch.End();
 		}
